Capabilities on the saved device data can describe versions the device no longer has. If the shell version is changed inside the existing shell information after Capabilities has been read, the old tester keeps coming back. Code that reacts to a changed service version or shell information and reads Capabilities right then also gets the old one, and bindings to Capabilities are never told that it changed. Capabilities should always match the current service and shell versions, and replacing either source should notify its bindings. While both versions stay the same, the cached tester should be kept. Saved projects must not change.

Capabilities hands out a VersionCapabilityTester built from two strings, LastServiceVersion and LastShellVersion, and caches it. Whether the cache is still good is decided by updateCapabilityTesterOnNextAccess, which the setters of LastServiceVersion and ShellInformationData set to true and the getter sets back to false. So the cache does not know which versions it belongs to; it only knows whether one of two setters has run since the last build. Everything that goes wrong here comes from that gap.

The first failure is a change inside the shell information. LastShellVersion reads ShellVersion from the object held in _shellInformationData each time, so it follows a change made on that object directly, but no setter of this class runs and the flag stays false. This is not a theoretical path: the service version converter assigns ShellInformationData.ShellVersion on the data it returns. Whether Capabilities has already been read on that instance at that point depends on the flow and still has to be checked, but the class should not give a wrong answer when it has.

Take an instance with LastServiceVersion "2.4" and a shell version of "5.0". The first read of Capabilities builds a tester from "2.4" and "5.0" and clears the flag. Now ShellInformationData.ShellVersion is set to "5.1". Under the present lines LastShellVersion returns "5.1", yet Capabilities sees a false flag and a non-null tester and returns the one built for "5.0". With the versions remembered beside the tester, the next read compares "5.0" with "5.1", finds a difference and builds a new tester from "2.4" and "5.1".

The second failure is one of order. Both setters call SetProperty first and mark the cache stale last. SetProperty raises the change notification before it returns, so a handler that reacts to LastServiceVersion and reads Capabilities runs while the flag is still false. Going from "2.4" to "2.5" with a cached tester, that handler gets the tester for "2.4"; only a later read gets the right one. Moving the flag line above SetProperty would cure this case alone. Comparing versions cures it without any ordering rule, because the backing field already holds "2.5" when the handler runs.

I considered keeping the flag and subscribing to changes of the shell information object instead. That relies on the contract type raising notifications, which I would have to confirm, and it adds subscriptions that must be moved on every replacement and restored after runtime deserialization. Building a new tester on each read would be simplest, but it throws away the caching the class deliberately has. Two string comparisons per read are cheap and cover every way the versions can change, so I replace the flag with the two versions the tester was built from.

The comparison needs care with null. LastShellVersion is null when there is no shell information, and probably also when the shell version has not been filled in, so null is a legitimate version to remember. After runtime deserialization the non-serialized fields are null as well. If I compared only versions, two null versions would look like a match with no tester behind it. The check therefore requires a non-null tester first. I also store the two versions only after the constructor has returned, so if it throws, the next read tries again, just as it does today with the flag still set.

The third gap is notification. ShellInformationData raises a change for LastShellVersion because that value is derived from it, but Capabilities is derived in the same way and nothing is raised for it. I add it there, unconditionally like its neighbour. That matters when the same object is assigned again after its version was changed: SetProperty sees no new reference, yet the derived values may differ. For LastServiceVersion I raise it only when SetProperty reports a change, since an equal string leaves nothing new to tell.

I do not make the notification depend on whether the cached tester is out of date. A handler for LastServiceVersion may already have read Capabilities and caused the rebuild, and then the check would say all is well while another binding still holds the old tester. One limit remains: a version changed inside the shell information raises nothing from this class. The next read is right, but a binding does not refresh by itself until the object is assigned. I state this on LastShellVersion so nobody assumes more.

Stored data has to stay as it is. The new fields are private, so XML serialization ignores them, and they carry [NonSerialized], so runtime serialization leaves them out just as it does the flag they replace. No public member changes its name or type. Callers can notice two other things: an additional change notification for Capabilities, and that assigning an equal service version or shell information with the same version now keeps the tester instance. Any listener that treats every notification as a modification should be checked, though it already receives one for the source property when that really changes.

Tests should pin down the "5.0" to "5.1" change in place, checking that a second read gives a different tester, and the read from inside a LastServiceVersion handler. They should also check that two reads with unchanged versions return the same instance, that changing UpdatedServiceVersion or the sync time keeps it, and that replacing either source raises a change for Capabilities. A case with ShellInformationData set to null should still build a tester once and then reuse it, provided the constructor accepts a null shell version, which the present code already passes to it.

@@ -2,8 +2,10 @@
  * Holds what was last fetched from a device and saved with the project: service version, shell
  * information, sync time and the updated service version. Capabilities exposes a
  * VersionCapabilityTester built from LastServiceVersion and the shell version inside
- * ShellInformationData. It is built lazily and cached, and marked stale whenever either source is
- * replaced.
+ * ShellInformationData. It is built lazily and cached together with the two versions it was built
+ * from, and rebuilt on the next access once either of them differs, even if the shell version was
+ * changed inside the existing ShellInformationData. Replacing either source also raises a change
+ * notification for Capabilities.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,24 +23,34 @@
 		private string _updatedServiceVersion = string.Empty;
 		/// <summary>
 		/// [NonSerialized] fields come back with default values after runtime deserialization, so
-		/// the flag is false and the tester null. The null check in Capabilities still forces a
-		/// rebuild in that case.
+		/// the tester and the versions it was built from are all null. Null is also a possible
+		/// version, so it is the missing tester that forces a rebuild in that case.
 		/// </summary>
 		[NonSerialized]
 		private VersionCapabilityTester capabilityTester;
 		[NonSerialized]
-		private bool updateCapabilityTesterOnNextAccess = true;
+		private string capabilityTesterServiceVersion;
+		[NonSerialized]
+		private string capabilityTesterShellVersion;
 
 		public string LastServiceVersion
 		{
 			get { return this._lastServiceVersion; }
 			set
 			{
-				this.SetProperty(ref this._lastServiceVersion, value, () => this.LastServiceVersion);
-				this.updateCapabilityTesterOnNextAccess = true;
+				if (this.SetProperty(ref this._lastServiceVersion, value, () => this.LastServiceVersion))
+				{
+					// Capabilities is derived from this version, so bindings to it are notified
+					// here as well.
+					this.RaisePropertyChanged(() => this.Capabilities);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Read from ShellInformationData on each access, so it follows changes made inside that
+		/// object. Such changes raise no notification here; only assigning ShellInformationData does.
+		/// </summary>
 		public string LastShellVersion
 		{
 			get
@@ -65,10 +77,11 @@
 			set
 			{
 				this.SetProperty(ref this._shellInformationData, value, () => this.ShellInformationData);
-				// LastShellVersion is derived from this object, so bindings to it are notified
-				// here as well.
+				// LastShellVersion and Capabilities are derived from this object, so bindings to
+				// them are notified here as well. This includes assigning the same object again,
+				// since its shell version may have been changed in the meantime.
 				this.RaisePropertyChanged(() => this.LastShellVersion);
-				this.updateCapabilityTesterOnNextAccess = true;
+				this.RaisePropertyChanged(() => this.Capabilities);
 			}
 		}
 
@@ -76,16 +89,27 @@
 		{
 			get
 			{
-				// Only LastServiceVersion and ShellInformationData mark the cache stale. Changing
-				// the sync time or UpdatedServiceVersion keeps the cached tester.
-				if (this.updateCapabilityTesterOnNextAccess || this.capabilityTester == null)
+				// The versions are compared on each access, because the shell version can change
+				// inside ShellInformationData without any setter here being called. Changing the
+				// sync time or UpdatedServiceVersion keeps the cached tester.
+				var serviceVersion = this.LastServiceVersion;
+				var shellVersion = this.LastShellVersion;
+				if (!this.IsCapabilityTesterBuiltFrom(serviceVersion, shellVersion))
 				{
-					this.capabilityTester = new VersionCapabilityTester(this.LastServiceVersion, this.LastShellVersion);
-					this.updateCapabilityTesterOnNextAccess = false;
+					this.capabilityTester = new VersionCapabilityTester(serviceVersion, shellVersion);
+					this.capabilityTesterServiceVersion = serviceVersion;
+					this.capabilityTesterShellVersion = shellVersion;
 				}
 
 				return this.capabilityTester;
 			}
 		}
+
+		private bool IsCapabilityTesterBuiltFrom(string serviceVersion, string shellVersion)
+		{
+			return this.capabilityTester != null
+				&& this.capabilityTesterServiceVersion == serviceVersion
+				&& this.capabilityTesterShellVersion == shellVersion;
+		}
 	}
 }
